Holding a direction on a view with long hold enabled repeats the action at one fixed rate, one step every tenth of a second after the initial delay. In long lists, such as the soundtrack list, reaching a far entry takes several seconds of holding. Views should be able to opt in to a speed-up: after the hold has repeated for a while, the repeat becomes faster until the direction is released or changed. Views that do not opt in must keep exactly today's timing. Pagination and other existing views must not change.

Today the base view handles a d-pad press in PressDpad. It stops any earlier repeat, stores the vector and calls ApplyDpadInputValue once. If IsLongHoldInputProcess is true, it starts the LongHold coroutine. That coroutine waits LongHoldStartTime (0.4 seconds). Then it loops while IsProcessableLongPressHold returns true, calling ApplyDpadInputValue and waiting LongHoldIntervalTime (0.1 seconds) each time. Nothing in the loop depends on how long the hold has lasted, so the rate stays at ten steps per second for as long as the button is held. For a list with hundreds of entries, that fixed rate makes far jumps slow. The soundtrack list viewer overrides IsProcessableLongPressHold and ApplyDpadInputValue, so it is probably this kind of scrolling list.

I want an opt-in acceleration. It takes the form of a protected virtual bool, IsLongHoldAccelerate, which defaults to false and follows the same style as IsLongHoldInputProcess. The coroutine keeps a local count of completed repeats. After each apply it asks a small private helper for the next wait. The helper returns the normal 0.1 seconds, unless acceleration is on and the count has reached LongHoldAccelerateCount (10). In that case it returns LongHoldFastIntervalTime (0.05 seconds). Both new values are private constants next to the existing two, with the same kind of inline Japanese comments.

I considered making the start delay and interval virtual, so each view could set its own numbers. That spreads timing choices across subclasses for no present need. It also still gives only a constant rate, which does not solve the scrolling problem. I also considered scaling the interval down continuously, for example by halving it each step. That is harder to reason about, and the interval could become shorter than a frame. Two fixed phases behind one switch stay predictable and cheap to test.

Here is an example. Hold from t = 0 on a view that does not opt in. The action runs at 0, then at 0.4, 0.5, 0.6, and so on, with the 11th repeat at 1.4 seconds. This is the same as now, because the helper always returns the old constant when IsLongHoldAccelerate is false. On a view that opts in, the first ten repeats land at 0.4 through 1.3, exactly as before. After the tenth repeat the count is 10, so the next wait is 0.05. The 11th repeat comes at 1.35, the 12th at 1.40, and so on at twenty steps per second.

On edge cases: the count is a local variable inside the coroutine. Each press starts a fresh coroutine after StopLongHold, so a new direction or a re-press always begins at the slow rate. ReleaseDpad and Inactive stop the coroutine as before, so the fast phase cannot outlive the hold. IsProcessableLongPressHold is still checked before every apply, including in the fast phase, so a list that stops at its end still stops there. The handle is still cleared when the loop ends.

I also need to keep the comments accurate. The timing example inside LongHold describes only the fixed rate, so I extend it to cover the faster phase for views that opt in. The header comment describes the repeat, so it gets one sentence about the opt-in speed-up. The comment on LongHoldCoroutine stays true, because there is still at most one repeat per view.

Nothing outside the file needs to change. PaginationInputViewer and SoundtrackListInputViewer keep compiling and behave the same until one of them overrides the new property. The soundtrack list is probably the first candidate, but turning it on is a separate decision from adding the option. UserInputManager only reads UserInputActionArray and GetKeyGuideImagePath, which are untouched.

A test should do several things. It should drive a view with long hold on and acceleration off and check that the gap between apply calls stays at 0.1 seconds past the tenth repeat. With acceleration on, it should check that the first nine gaps after the delay are 0.1 and the following ones are 0.05. It should release and press again, and confirm the count restarts at the slow rate. Finally, it should make IsProcessableLongPressHold return false during the fast phase and confirm that no further apply happens.

@@ -3,7 +3,8 @@
  * unregisters it, and subclasses list their input handlers in UserInputActionArray. D-pad presses
  * go through PressDpad, which stores the vector and calls ApplyDpadInputValue once. If a subclass
  * enables long hold, a coroutine repeats that call until ReleaseDpad, the next press or Inactive
- * stops it, or IsProcessableLongPressHold returns false.
+ * stops it, or IsProcessableLongPressHold returns false. A subclass can also enable acceleration,
+ * which shortens the repeat interval once the hold has repeated a number of times.
  */
 using System.Collections;
 using Seldalia.AppCommon.System;
@@ -19,6 +20,8 @@
     {
         private const float LongHoldStartTime = 0.4f; // 長押しの繰り返しを始めるまでの時間
         private const float LongHoldIntervalTime = 0.1f; // 長押しの繰り返し間隔
+        private const int LongHoldAccelerateCount = 10; // 繰り返し間隔を短くするまでの繰り返し回数
+        private const float LongHoldFastIntervalTime = 0.05f; // 短くした後の長押しの繰り返し間隔
 
         /// <summary>
         /// 受け取る入力と処理の一覧 (入力の度に読む)
@@ -29,6 +32,11 @@
         /// 方向入力の長押しで処理を繰り返すかどうか
         /// </summary>
         public virtual bool IsLongHoldInputProcess { get; } = false;
+
+        /// <summary>
+        /// 長押しを続けると繰り返し間隔を短くするかどうか
+        /// </summary>
+        protected virtual bool IsLongHoldAccelerate { get; } = false;
 
         /// <summary>
         /// キーガイドの表示位置
@@ -119,15 +127,30 @@
         private IEnumerator LongHold()
         {
             // If held from t = 0, the action runs at 0, then at about 0.4, 0.5 and 0.6 seconds and
-            // so on.
+            // so on. With acceleration, the tenth repeat at about 1.3 seconds is followed by
+            // repeats at about 1.35, 1.4 and 1.45 seconds and so on.
             yield return new WaitForSeconds(LongHoldStartTime);
+            int repeatCount = 0;
             while (IsProcessableLongPressHold())
             {
                 ApplyDpadInputValue();
-                yield return new WaitForSeconds(LongHoldIntervalTime);
+                repeatCount++;
+                yield return new WaitForSeconds(GetLongHoldIntervalTime(repeatCount));
             }
             // Clearing the handle here lets StopLongHold skip a coroutine that has already ended.
             LongHoldCoroutine = null;
+        }
+
+        /// <summary>
+        /// 長押しの次の繰り返しまでの間隔
+        /// </summary>
+        private float GetLongHoldIntervalTime(int repeatCount)
+        {
+            if (IsLongHoldAccelerate && repeatCount >= LongHoldAccelerateCount)
+            {
+                return LongHoldFastIntervalTime;
+            }
+            return LongHoldIntervalTime;
         }
 
         private void StopLongHold()
